When several callers ask for the calendars of the same data source at once, they share one fetch, and only the cancellation token of the caller that started it counts. Anyone who joins later cannot give up: cancelling does nothing until the shared fetch ends. Conversely, when the first caller cancels, everyone else waiting gets a cancellation they never asked for.

Each caller's token should affect that caller alone. A joined caller that cancels should return promptly and leave the fetch running, and a caller that has not cancelled should still get its calendars. Finished calendars stay cached, and failures are still passed on.

GetCalendars keeps one task per data source Id in _cache and every caller for that Id awaits that task directly. The comment above the GetOrAdd call admits the consequence: while a fetch is cached, the token of later calls is not used. The fetch runs under the token of whoever started it, and the await on the shared task consults nothing else.

That has two bad effects. Say call A starts a fetch and call B joins it with its own token. If B cancels, today's code goes on awaiting the task, so B is stuck until A's fetch ends and then receives a list it no longer wants. If A cancels instead and the client honours that, the task ends as cancelled and the await in B rethrows that cancellation, although B passed CancellationToken.None. The token is a per-call parameter, so both outcomes contradict what the signature promises.

The narrowest repair is to separate waiting from fetching. The caller that starts the fetch keeps awaiting the task itself, because its token already reaches the work and it should still see the fetch wind down before it returns. A joined caller awaits either the end of the fetch or the cancellation of its own token, whichever comes first. In the first example B then gets an OperationCanceledException as soon as it cancels, while A still receives its list and the entry remains cached.

To tell the two kinds of caller apart I need to know whether the task that GetOrAdd returns is the one this call created. A flag set inside the factory is not enough: ConcurrentDictionary may run the factory for two racing callers and keep only one result, so the loser would believe it owned the winner's task. Remembering the created task and comparing references settles it exactly. The fetch body can stay an async lambda; it only needs a delegate variable so that its task can be captured.

The catch block has to become more selective. Today it removes the entry on any exception, which is right only because an exception there always comes from the task itself. Once a joined caller can leave early, removing the entry would drop a healthy running fetch and make the next caller start a second one. So removal happens only when the task is faulted or cancelled. A wait given up while the fetch is still running, or just as it succeeds, passes through without touching the cache.

For the second example, a joined caller whose own token is not cancelled, and which finds the shared task cancelled, removes the entry and asks again. With A cancelled and B on CancellationToken.None, B now starts or joins a fresh fetch and returns its calendars. If B starts it, B is the owner and any further cancellation is simply thrown, so this cannot loop by itself. I considered counting waiters and cancelling the work only when the last one leaves, which would save the repeated fetch, but it needs its own token source and a guard against joining work that is just being stopped. That is a lot of state for a rare case. One side effect remains: if the client reports a cancellation of its own accord, joined callers also ask again instead of failing with it. Other failures still reach everyone waiting.

A finished fetch must win over a cancelled token, because a cached list is returned today whatever the token says. After the wait I therefore check whether the fetch is completed first and only otherwise fall back to the cancellation. I build the wait from Task.WhenAny and a TaskCompletionSource and not from Task.WaitAsync, since WaitAsync needs a newer runtime than I can be sure this project targets. The registration on the token is disposed when the wait ends, so a long-lived token does not collect callbacks.

The existing tests call in sequence with CancellationToken.None and expect a repeated call to work, a TimeoutException to come through and a later call to succeed; none of that changes, as None never cancels and a faulted task is still removed. New tests should hold the client on an unfinished task, join with a second token, cancel it and check that the second call ends while the first still completes from a single client call. Another should cancel the starter and check that the joined call returns calendars from a second client call. A third should pass an already cancelled token once a list is cached and expect the list.

@@ -1,7 +1,8 @@
 /*
  * Fetches the Dynamics AX calendars of a data source through the calendars client, converts them
  * into domain calendars and keeps the running or finished fetch per data source Id. One instance
- * exists per Autofac lifetime scope, so the cache lasts only as long as that scope.
+ * exists per Autofac lifetime scope, so the cache lasts only as long as that scope. Callers share
+ * a fetch, but a cancelled token ends the request of its own caller only.
  */
 using System;
 using System.Collections.Concurrent;
@@ -40,10 +41,11 @@
 
     public async Task<IReadOnlyList<DynamicsAxCalendar>> GetCalendars(IConfiguredDataSource dataSource, CancellationToken cancellationToken)
     {
-        // Keyed only by data source Id. While a fetch is cached the settings, token and timeout of
-        // later calls are not used; a fetch that fails is removed so a later call fetches again.
-        var task = _cache
-            .GetOrAdd( dataSource.Id, async _ =>
+        // Keyed only by data source Id. While a fetch is cached the settings and timeout of later
+        // calls are not used and their token ends only their own wait; a fetch that fails is
+        // removed so a later call fetches again.
+        Func<Task<IReadOnlyList<DynamicsAxCalendar>>> fetch =
+            async () =>
                 {
                     // Runs only when no task is cached for the Id, so settings are converted once
                     // per fetch.
@@ -58,16 +60,43 @@
                     // redo the conversion on each enumeration. A reporting type the converter does
                     // not know throws here and faults the cached task.
                     return calendarsDto.Select( _calendarConverter.FromSerializationModel ).ToList();
-                } );
+                };
+
+        // GetOrAdd may run the factory and still return the task of a faster caller, so the tasks
+        // are compared to see whose fetch this is.
+        Task<IReadOnlyList<DynamicsAxCalendar>> startedTask = null;
+        var task = _cache.GetOrAdd( dataSource.Id, _ => startedTask = fetch() );
+        var isOwnFetch = ReferenceEquals( task, startedTask );
         try
         {
-            return await task.ConfigureAwait( false );
+            // The token of the starting caller already cancels the fetch itself.
+            return await ( isOwnFetch ? task : WaitFor( task, cancellationToken ) ).ConfigureAwait( false );
         }
-        catch
+        // A caller that only gave up waiting leaves the fetch cached for the others.
+        catch when( task.IsFaulted || task.IsCanceled )
         {
             ((ICollection<KeyValuePair<DomainObjectId, Task<IReadOnlyList<DynamicsAxCalendar>>>>)_cache)
                 .Remove( new KeyValuePair<DomainObjectId, Task<IReadOnlyList<DynamicsAxCalendar>>>( dataSource.Id, task ) );
+            // The starting caller cancelled, this one did not and still wants the calendars.
+            if( task.IsCanceled && !isOwnFetch && !cancellationToken.IsCancellationRequested )
+            {
+                return await GetCalendars( dataSource, cancellationToken ).ConfigureAwait( false );
+            }
             throw;
         }
     }
+
+    // Ends with the fetch or, if that comes first, with the cancellation of the token. The fetch
+    // itself is not stopped, and a finished fetch wins over a cancelled token.
+    private static async Task<IReadOnlyList<DynamicsAxCalendar>> WaitFor(
+        Task<IReadOnlyList<DynamicsAxCalendar>> task,
+        CancellationToken cancellationToken)
+    {
+        var cancelled = new TaskCompletionSource<IReadOnlyList<DynamicsAxCalendar>>( TaskCreationOptions.RunContinuationsAsynchronously );
+        using( cancellationToken.Register( () => cancelled.TrySetCanceled( cancellationToken ) ) )
+        {
+            await Task.WhenAny( task, cancelled.Task ).ConfigureAwait( false );
+            return await ( task.IsCompleted ? task : cancelled.Task ).ConfigureAwait( false );
+        }
+    }
 }
